Each arena-shop entry looks the same whether or not the player can afford it. The required score and the required level are shown only as numbers. A player finds out they fall short only after tapping exchange and getting a message box. Entries the player cannot exchange yet should be visible at a glance: the score requirement and the level requirement should each be shown in a warning colour while unmet. After an exchange lowers the score, the colouring should update. Entries that are met should keep the colours the prefab already defines.

Today the item fills LabelNeedNum with shopConf.scoreCount and LabelHeroLevel with userLevel + 1 when it is initialised. Nothing else about those two labels ever changes. Apart from LabelHL, which InitBattleShopItem toggles against the user's level, the only visual state tied to the user is the exchange button. SetAlreadyBuyCount disables it once the remaining count reaches zero. Score is never reflected in the display, and level only through LabelHL. They are only checked inside OnExchangeButtonClick, which shows text_668 when the arena score is too low and text_192 when the level is too low. The player has to tap an entry to learn they cannot have it.

I want each requirement label to carry its own state. LabelNeedNum should turn a warning colour while the user's arena score is below scoreCount. LabelHeroLevel should do the same while the level is too low. Colouring the two labels separately tells the player which requirement is missing, and that is more useful than greying the whole entry.

The conditions must match OnExchangeButtonClick exactly, or the colour and the message box will disagree. The score check there is user.MainUser.arena.score >= shopConf.scoreCount, and I reuse it unchanged. The level check parses LabelHeroLevel, which holds userLevel + 1, and compares it against user.MainUser.level + 1. For integers that is the same as level >= userLevel, so I compare the config value directly rather than parsing the label. The colouring then depends only on config and user data, not on label text.

I am deliberately not disabling the exchange button when a requirement is unmet. SetAlreadyBuyCount owns ButtonExchange.isEnabled and sets it purely from the remaining count. A disabled button would also stop the click from reaching OnExchangeButtonClick, so the player would no longer get the text_668 or text_192 explanation. Keeping the button live and adding colour leaves both behaviours intact.

LabelHL is toggled in InitBattleShopItem on its own condition. Its purpose is not spelled out here, so I leave it alone and do not reuse it for this.

The warning colour goes in a public Color field, ColorRequirementUnmet, defaulting to Color.red, so the prefab can tune it in the inspector. When a requirement is met, the label should return to whatever colour the prefab gave it, not to a hard-coded white. So I capture each label's original colour the first time the state is refreshed.

That capture has to be lazy rather than done in Start. The callers get the component and call InitBattleShopItem straight away, and Start runs later. A lazy capture guarded by a bool runs before the first recolour, so it always records the prefab colour. If an item is re-initialised, the stored originals are not overwritten by a warning colour applied earlier.

The refresh comes in two overloads. One takes the PBArenaShopConf, and InitBattleShopItem calls it right after setting the labels, since it already holds the config. The other is public, takes no arguments, and looks the config up by mGid, the same way OnFrameIconClick and OnExchangeButtonClick already do. A frame can call it whenever score or level might have changed.

The most important place to call it is RefreshBuyItem. The program calls item.RefreshBuyItem() on existing items, most probably after an exchange has gone through. That is exactly when the arena score drops and another entry may become unaffordable.

RefreshBuyItem currently applies only the first matching buy record and otherwise leaves the labels untouched. I keep that behaviour for the count labels. The requirement refresh runs after the loop in both cases, because score and level do not depend on whether a buy record exists. The comment in RefreshBuyItem and the header comment both need updating to say so.

Two examples make the behaviour concrete. Take an entry with scoreCount 500 and userLevel 9, so LabelHeroLevel reads 10, and a user with score 320 and level 8. Today both labels keep their prefab colour, and a tap shows text_668. With the change, LabelNeedNum turns red because 320 < 500. LabelHeroLevel also turns red because 8 < 9, which matches the click check, since 8 + 1 = 9 is below 10. A tap still shows text_668, because the score is checked first.

Now suppose the same user reaches level 9 with score 600. The click check passes (10 >= 10 and 600 >= 500), and both labels return to their captured prefab colours. If an exchange then brings the score down to 100 and the frame calls RefreshBuyItem, LabelNeedNum on this entry turns red again. Any other entry whose scoreCount is above 100 does the same once its RefreshBuyItem runs.

For edge cases, an exact match, score equal to scoreCount or level equal to userLevel, counts as met in both places because both use >=. No new exceptions are introduced. The refresh reads the same user and config objects the click handler already reads. Nothing that is sent or stored changes. ArenaShopExchangeReq, arenaShopItemGid and the message texts stay as they are. The existing calls to InitBattleShopItem(conf, record) and RefreshBuyItem() compile unchanged and still produce the same counts and button state.

A test should pin down the boundaries: score one below scoreCount gives the warning colour and score equal to it gives the prefab colour, and the same for level against userLevel. It should also check that re-initialising an item that was previously coloured red, with requirements now met, restores the original prefab colour, and that RefreshBuyItem recolours even when the user has no buy record for the gid.

@@ -4,7 +4,10 @@
  * wires the exchange and icon click handlers. Those handlers look the config up again by the
  * stored gid. OnExchangeButtonClick checks arena score and then the level shown in LabelHeroLevel,
  * then records the gid on BattleListFrame and sends ArenaShopExchangeReq upward. RefreshBuyItem
- * recomputes the remaining count from the user's buy records.
+ * recomputes the remaining count from the user's buy records. LabelNeedNum and LabelHeroLevel are
+ * tinted with ColorRequirementUnmet while the user's arena score or level falls short of the entry,
+ * using the same conditions as OnExchangeButtonClick; InitBattleShopItem and RefreshBuyItem refresh
+ * that state, and RefreshRequirementState can be called whenever score or level may have changed.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -26,6 +29,16 @@
     /// Shop config gid set by InitBattleShopItem; every handler and RefreshBuyItem depend on it.
     /// </summary>
     int mGid;
+    /// <summary>
+    /// Colour given to LabelNeedNum and LabelHeroLevel while the user does not meet that requirement.
+    /// </summary>
+    public Color ColorRequirementUnmet = Color.red;
+    /// <summary>
+    /// The labels' own colours, captured on the first requirement refresh so that a met requirement
+    /// restores whatever the prefab defines.
+    /// </summary>
+    Color mNeedNumColor, mHeroLevelColor;
+    bool mLabelColorsCaptured;
     void Start()
     {
 
@@ -69,8 +82,9 @@
     public void RefreshBuyItem() {
         DataSysUser user = App.CurGame.DataSysMgr.GetDataSys( DataSysID.User ) as DataSysUser;
         System.Collections.Generic.List<PBViewUserBuyRecord> userBuyRecord = user.MainUser.buyRecord;
-        // Only the first record with this gid is applied; with no match the labels keep their
-        // previous values.
+        // Only the first record with this gid is applied; with no match the count labels keep their
+        // previous values. The requirement colours are refreshed in either case, since an exchange
+        // usually lowers the arena score.
         for( int i = 0; i < userBuyRecord.Count; i++ ) {
             PBViewUserBuyRecord recordInfo = userBuyRecord[i];
             if( recordInfo.gid == mGid ) {
@@ -78,6 +92,29 @@
                 break;
             }
         }
+        RefreshRequirementState();
+    }
+
+    /// <summary>
+    /// Re-tints the score and level labels against the user's current arena score and level.
+    /// </summary>
+    public void RefreshRequirementState() {
+        RefreshRequirementState( App.CurGame.ConfigManager.GetBattleShopItem( mGid ) );
+    }
+
+    void RefreshRequirementState( PBArenaShopConf shopConf ) {
+        if( !mLabelColorsCaptured ) {
+            mNeedNumColor = LabelNeedNum.color;
+            mHeroLevelColor = LabelHeroLevel.color;
+            mLabelColorsCaptured = true;
+        }
+        DataSysUser user = App.CurGame.DataSysMgr.GetDataSys( DataSysID.User ) as DataSysUser;
+        // Same conditions as OnExchangeButtonClick: the score must reach scoreCount, and the display
+        // level ( level + 1 ) must reach the displayed requirement ( userLevel + 1 ).
+        bool scoreMet = user.MainUser.arena.score >= shopConf.scoreCount;
+        bool levelMet = user.MainUser.level >= shopConf.userLevel;
+        LabelNeedNum.color = scoreMet ? mNeedNumColor : ColorRequirementUnmet;
+        LabelHeroLevel.color = levelMet ? mHeroLevelColor : ColorRequirementUnmet;
     }
 
     void SetAlreadyBuyCount( PBViewUserBuyRecord buyRecord, int shopGid ){
@@ -124,6 +161,7 @@
             LabelHL.gameObject.SetActive( true );
         }
         LabelHeroLevel.text = ( shopConf.userLevel + 1 ).ToString();
+        RefreshRequirementState( shopConf );
 
 
         SetAlreadyBuyCount( buyRecord, shopConf );
